When a character controller is unregistered while the server manager is partway through updating its players, another registered controller can silently miss that pass. The last one is moved into a slot the pass has already visited, so it gets no update, fixed update, late update or game-start call that time. Every controller that was waiting for its turn and is still registered should get exactly one call in that pass, whichever controller leaves and whichever one triggers the removal. This should also hold if the game starts during a frame pass. Removal between passes should give the same slots as today.

Each of the five passes in this manager is a plain forward loop with a local index `i`, bounded by `_initializedPlayers`, calling one method on `_players[i]`. `UnregisterPlayer` knows nothing about that index. It copies the entry at `_initializedPlayers - 1` into the freed slot, shrinks the count and clears the tail. That is sound while no loop is running, but it goes wrong when the removal comes from inside one of the calls the loop makes.

Take three controllers A, B and C in slots 0, 1 and 2, and let A unregister itself during its own update. Under the present lines C is copied into slot 0 and the count drops to 2. The loop then moves `i` to 1, updates B, moves to 2 and stops. C is still registered and was waiting for its turn, but it gets no call in that pass.

The removal does not have to be of the running controller. With A to E in slots 0 to 4 and C running at slot 2, suppose C's update unregisters A. E is copied into slot 0, the count becomes 4, the loop visits D at slot 3 and ends, and E is missed. A removal above the running slot is harmless, because then the last entry moves to a place the loop has yet to reach. Losing a fixed update probably matters most, since that call carries the gravity and simulate values and a controller that misses it falls a step behind the others.

The root of it is that the loop's position is private to the loop. If removal can see how far the pass has got, it can choose what goes where. So I want the position held in a field, with one meaning: slots up to and including the cursor have had their turn, and slots above it are still waiting. Between passes the cursor is -1, which says that nothing has been visited and makes every slot count as waiting.

With that meaning, removal becomes two swaps at most for a single pass. If the leaving controller sits at or below the cursor, it changes places with the controller at the cursor, and the cursor steps back by one. The visited group stays together at the front and the leaving controller is now just above it. Then it changes places with the last entry and the tail is cleared as before. In the five-controller example the first swap gives C, B, A, D, E with the cursor at 1, and the second gives C, B, E, D with A cleared from the tail. The loop advances to slot 2 and updates E, then D. In the three-controller example the cursor steps back to -1, C lands in slot 0, and the loop visits C and then B.

I considered running the loops backwards, the usual cure for removal during iteration. It does fix a controller that removes itself, because the last entry has already been visited by then. It fails when a running controller removes one in a lower slot: an already visited entry drops into a waiting slot and is updated twice. It would also reverse the update order for every pass, which nobody needs.

The other candidate is to leave an empty slot during a pass and compact afterwards. That needs an empty-slot check in all five loops, a guaranteed cleanup even if a controller throws, and an answer for a registration that arrives while empty slots still occupy an array sized by `_MaxPlayerCount`. Keeping the array dense at every moment avoids all three. It also lets the loops keep their present shape, with the field standing where `i` stood.

One cursor is not quite enough. The four managed hooks are probably driven by the engine one after another and never run inside each other, so they can share `_frameCursor`. `GameIsStarting` is a public method, though, and something reached from a controller's update could call it. If both shared a cursor, the start pass would reset it to -1 and the frame pass would begin again from slot 0. So the start pass gets `_startCursor`. When both are active the leaving controller has to step past the lower cursor first and then the higher one; the other order could carry a waiting controller into the visited group of the lower pass. If the two cursors are equal, the second swap is a slot with itself and both cursors still step back.

I use real swaps and not one-way copies. With a copy, a cursor that already sits on the last slot would leave the same controller in two places, and the final move would write the wrong `UpdateIndex` for it. With swaps, every entry's index agrees with its slot at each step, and the leaving controller's own `UpdateIndex` always says where it is. It is still set to -1 at the very end.

If a controller throws, its pass is cut short, as it is today, and the cursor stays where it was. That is harmless without a `finally` block: the cursor is always below the count inside the loop body, each removal preserves that, and so later removals only swap filled slots. The next pass starts its cursor at 0 again. `UnregisterAllPlayers` does need care, because a cursor left above an empty array would point at cleared slots. It therefore sets both cursors to -1, and a pass in progress ends because the count is 0.

Some order changes follow. After a removal during a pass, slots can differ from what the present swap leaves, though between passes both cursors are -1 and only the swap with the last entry happens, which gives the same layout as now. A controller registered during a pass, if it is appended at the end as it probably is, still gets its turn in that pass. One caution is that a controller which unregisters and registers again on every call would keep being visited, since its slot always ends up ahead of the cursor. I should check that no controller does this; doing it once only gives it a second call in that pass.

A test should record the calls made in one pass and cover the running controller leaving, a visited one leaving, a waiting one leaving and the last one leaving. In each case every remaining controller should be called exactly once, and every `UpdateIndex` should match its slot. I would add a game start triggered from within an update, with a removal inside the start hook, and check both passes. A final case should clear everything during a pass, then register and unregister one controller, to pin the cursor reset.

@@ -2,7 +2,8 @@
  * Drives per-frame updates for all registered character controllers on the server through one
  * dense array, calling each controller's _Server methods from the base manager's hooks.
  * Registration ignores isLocalPlayer. Each controller's UpdateIndex tracks its slot, so removal
- * can swap the last entry into the freed one.
+ * can swap the last entry into the freed one. The running pass keeps its position in a cursor field,
+ * so a removal in the middle of a pass never makes a waiting controller miss its turn.
  */
 using UnityEngine;
 using FG.Common;
@@ -19,14 +20,22 @@
 
     int _initializedPlayers = 0;
 
+    // Slot each running pass is at, or -1 between passes. Slots up to and including the cursor have
+    // had their turn; the ones above it are waiting. The start pass has its own cursor because it
+    // can be triggered from inside a frame pass. A pass cut short by an exception leaves its cursor
+    // on a filled slot, which is harmless to later removals.
+    int _frameCursor = -1;
+    int _startCursor = -1;
+
     public override void GameIsStarting()
     {
         // There is no combo server check here, so this runs the start hook on every registered
         // player and then the base start.
-        for (int i = 0; i < _initializedPlayers; i++)
+        for (_startCursor = 0; _startCursor < _initializedPlayers; _startCursor++)
         {
-            _players[i].OnGameStarting_Local();
+            _players[_startCursor].OnGameStarting_Local();
         }
+        _startCursor = -1;
 
         base.GameIsStarting();
     }
@@ -40,10 +49,11 @@
 
     protected override void OnManagedLateFixedUpdate()
     {
-        for (int i = 0; i < _initializedPlayers; i++)
+        for (_frameCursor = 0; _frameCursor < _initializedPlayers; _frameCursor++)
         {
-            _players[i].OnManagedLateFixedUpdate_LocalOrServer();
+            _players[_frameCursor].OnManagedLateFixedUpdate_LocalOrServer();
         }
+        _frameCursor = -1;
     }
 
     protected override void OnManagedFixedUpdate()
@@ -51,10 +61,11 @@
         Vector3 gravity = Physics.gravity;
         bool simulate = !Physics.autoSimulation;
 
-        for (int i = 0; i < _initializedPlayers; i++)
+        for (_frameCursor = 0; _frameCursor < _initializedPlayers; _frameCursor++)
         {
-            _players[i].OnManagedFixedUpdate_Server(simulate, gravity);
+            _players[_frameCursor].OnManagedFixedUpdate_Server(simulate, gravity);
         }
+        _frameCursor = -1;
     }
     protected override void OnManagedLateUpdate()
     {
@@ -62,10 +73,11 @@
         float time = Time.time;
         float deltaTime = Time.deltaTime;
 
-        for (int i = 0; i < _initializedPlayers; i++)
+        for (_frameCursor = 0; _frameCursor < _initializedPlayers; _frameCursor++)
         {
-            _players[i].OnManagedLateUpdate_Server(simulated, time, deltaTime);
+            _players[_frameCursor].OnManagedLateUpdate_Server(simulated, time, deltaTime);
         }
+        _frameCursor = -1;
     }
 
     protected override void OnManagedUpdate()
@@ -74,10 +86,11 @@
         float simulationFixedTime =  GameState.SimulationFixedTime;
         float deltaTime = Time.deltaTime;
 
-        for (int i = 0; i < _initializedPlayers; i++)
+        for (_frameCursor = 0; _frameCursor < _initializedPlayers; _frameCursor++)
         {
-            _players[i].OnManagedUpdate_Server(simulationTime, simulationFixedTime, deltaTime);
+            _players[_frameCursor].OnManagedUpdate_Server(simulationTime, simulationFixedTime, deltaTime);
         }
+        _frameCursor = -1;
     }
 
     public override void RegisterPlayer(FallGuysCharacterController fgcc, bool isLocalPlayer)
@@ -95,12 +108,21 @@
             return;
         }
 
-        int index = fgcc.UpdateIndex;
-        // Swap-remove: removing slot 1 of 3 moves slot 2's controller into slot 1 and clears slot
-        // 2. The removed controller's index is reset last, since it may be the entry that was
-        // moved.
-        _players[index] = _players[_initializedPlayers - 1];
-        _players[index].UpdateIndex = index;
+        // Step out of the visited slots of any running pass, past the lower cursor first.
+        if (_startCursor < _frameCursor)
+        {
+            LeaveVisitedSlots(fgcc, ref _startCursor);
+            LeaveVisitedSlots(fgcc, ref _frameCursor);
+        }
+        else
+        {
+            LeaveVisitedSlots(fgcc, ref _frameCursor);
+            LeaveVisitedSlots(fgcc, ref _startCursor);
+        }
+
+        // Swap-remove: between passes, removing slot 1 of 3 moves slot 2's controller into slot 1
+        // and clears slot 2. The removed controller's index is reset last, since the swaps use it.
+        SwapSlots(fgcc.UpdateIndex, _initializedPlayers - 1);
         --_initializedPlayers;
         _players[_initializedPlayers] = null;
         fgcc.UpdateIndex = -1;
@@ -114,5 +136,28 @@
         }
 
         _initializedPlayers = 0;
+        _frameCursor = -1;
+        _startCursor = -1;
+    }
+
+    void SwapSlots(int a, int b)
+    {
+        FallGuysCharacterController moved = _players[a];
+        _players[a] = _players[b];
+        _players[b] = moved;
+        _players[a].UpdateIndex = a;
+        _players[b].UpdateIndex = b;
+    }
+
+    // Puts a controller that has had its turn just above the cursor, keeping the others below it.
+    void LeaveVisitedSlots(FallGuysCharacterController fgcc, ref int cursor)
+    {
+        if (fgcc.UpdateIndex > cursor)
+        {
+            return;
+        }
+
+        SwapSlots(fgcc.UpdateIndex, cursor);
+        --cursor;
     }
 }
